Let a scene element kind be renamed without losing elements that were saved under its old name. Each element writer recognises exactly one name, the same one it writes, so as soon as that name changes, the writer no longer accepts records stored under the previous one. A writer should be able to state which names its element used to have, and be matched by those as well as by the current name. Saving must always use the current name. Writers that state no earlier names must behave exactly as they do today, including case-sensitive matching.

GetElementName serves two purposes at the moment. WriteTo passes its result to BeginRecord, so it decides the name that goes into stored data, and IsNamed compares an incoming name with that same result, so it also decides which stored names the writer accepts. The two are tied together: there is no way to change the name that is written without also dropping the name that was written before.

That matters because stored data outlives the code. Suppose a writer returns "ellipse" today and a maintainer wants "oval" instead. After changing GetElementName, IsNamed("oval") is true and IsNamed("ellipse") is false, so an element saved last week is no longer claimed by its own writer. What happens to an unclaimed element depends on the code that selects a writer, which I still have to check, but the writer itself cannot help because it has nowhere to state the old name.

I want the list of earlier names to belong to the writer, next to GetElementName, since the subclass is the only place that knows its own history. A virtual method named GetFormerNames, which returns an empty array by default, fits the way this class already asks subclasses for information. It has to be virtual and not abstract: FxsConverter, MetadataFieldMapper, NamedPropertyHandler and others derive from ElementWriter2, and an abstract member would force every concrete writer to implement it just to say that it has no former names. The return type is IEnumerable<string>, so a subclass can return an array or a list as it prefers.

One alternative is to make IsNamed virtual and let each subclass override it. I prefer not to, because every override would have to call the base method or repeat the check against the current name, and could easily pick a different comparison for the former names. Another is to have GetElementName return several names, but BeginRecord needs exactly one, and changing that signature would break every subclass that overrides it. Registering a second writer for the old name would duplicate a whole class for the sake of one string.

In IsNamed the current name is still compared first, with the same call to name.Equals, and only when that fails does a private helper, IsFormerName, go through the former names. With "oval" as the current name and "ellipse" as a former one, IsNamed("ellipse") changes from false to true, IsNamed("oval") stays true, and IsNamed("Ellipse") stays false because the helper uses the same ordinal comparison. For a writer that does not override GetFormerNames, the loop has nothing to visit and the result is that of the first comparison alone. A null name still throws, since name.Equals is evaluated before anything else.

WriteTo needs no change in behaviour, because it passes only GetElementName to BeginRecord. An element recognised as "ellipse" is therefore saved as "oval" the next time it is written, and old data moves to the new name as it is saved again. This is worth a comment there, so that nobody later tries to preserve the old name on writing. The consequence is that a version of the program that knows only "ellipse" will not recognise the newly saved element, which is already true of any rename today.

Two duties fall on whoever overrides the method, and I want them in its documentation. CreateElement takes only a ConfigReader and is not passed the name that matched, so it has to cope with the content stored under every name the writer claims. Also, a former name must not be in use by another element, because both writers would then answer true, and the one chosen would probably depend on the order in which they are asked.

A test can use a small subclass with the current name "oval" and the former name "ellipse". It should pin down that both names match, that "Ellipse" and an unrelated name do not, that a null name throws, and that WriteTo begins the record with "oval". A second subclass without the override should match its current name only.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Base class that writes and reads scene elements.
+/// An element is always written under its current name. It is recognised by that name and by any
+/// former names that the derived class declares.
 /// </summary>
 internal abstract class ElementWriter2
 {
@@ -11,7 +13,24 @@
 
     protected abstract SceneNode CreateElement(ConfigReader reader);
 
+    /// <summary>
+    /// Gets the current name of the element. This is the only name that is written.
+    /// </summary>
     protected abstract string GetElementName();
+
+    /// <summary>
+    /// Gets the names that the element was written under before it was renamed. There are none by
+    /// default.
+    /// </summary>
+    /// <remarks>
+    /// CreateElement is not passed the name that matched, so it has to accept the content that was
+    /// stored under each of these names. Do not return a name that another element uses, because
+    /// both would then match it.
+    /// </remarks>
+    protected virtual IEnumerable<string> GetFormerNames()
+    {
+        return new string[0];
+    }
 
     /// <summary>
     /// Writes the element with its id and attributes.
@@ -21,6 +40,8 @@
         RecordWriter writer = package.GetLazyReader();
         // The order is element name, then id, then element-specific content, then attributes.
         // ReadElement reads the id and attributes back by key.
+        // Former names are never written, so an element that was stored under one of them gets the
+        // current name the next time it is saved.
         writer.BeginRecord(GetElementName());
         // A null or empty id is not written. ReadElement skips empty ids too, so both read back as
         // no id.
@@ -33,12 +54,25 @@
     }
 
     /// <summary>
-    /// Checks whether the element has the given name.
+    /// Checks whether the given name is the current name or a former name of the element.
     /// </summary>
     public bool IsNamed(string name)
     {
         // string.Equals is ordinal and case-sensitive. A null name throws.
-        return name.Equals(GetElementName());
+        return name.Equals(GetElementName()) || IsFormerName(name);
+    }
+
+    private bool IsFormerName(string name)
+    {
+        foreach (string formerName in GetFormerNames())
+        {
+            // The comparison is the same as for the current name.
+            if (name.Equals(formerName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
